Updating a counter handles bad references poorly. A counter sent without a definition set version fails with a raw null-reference message. This happens even when its Id is unknown and the answer should be the not-found text. If a definition set version or group lookup comes back empty, the empty result is written over the stored counter's link.

An unknown Id should always give the not-found text. A missing or unknown definition set version, or an unknown group, should be refused with a text naming it, leaving the stored counter unchanged. Sending no group must still clear the stored group.

UpdateCounter loads the stored counter by the incoming Id, then immediately resolves the two related entities, and only after that asks whether a stored counter was found. The definition set version lookup reads counter.DefinitionSetVersion.Id with no test. The comment above it admits the consequence: a counter without a version lands in the catch, and the exception message is what the caller receives.

That gives two faults with one cause. The first is order: work that only matters for an existing counter runs before existence is known, so a problem with a reference hides the not-found answer. The second is that neither lookup result is examined. Whatever the repository returns goes into mDefinitionSetVersion or mCounterGroup, and from there onto storedCounter.

The second fault worries me more, because it can fail quietly. If AddCounterGroupToRepository returns null for an Id it does not know, mCounterGroup ends up exactly as it would if no group had been sent, and the stored group is cleared. The caller asked to move the counter to a group and would instead lose the one it had. I infer from the names that these repository methods return null for unknown Ids, and that still has to be checked. If they throw instead, the existing catch already covers it and the new test is harmless.

Take a counter with Id 7 that exists, and a null DefinitionSetVersion. Today the read of .Id throws and the caller gets the runtime's null-reference wording, which says nothing about counters. With the change it gets "Falta el DefinitionSetVersion del contador." If Id 7 does not exist, today's answer is the same runtime wording. Afterwards the lookups are never reached, so the fixed not-found text comes back.

Now take an existing counter with a valid version and a CounterGroup whose Id is 99, where the group lookup returns null. Today mCounterGroup is null and storedCounter.CounterGroup is set to null along with the other fields. With the change the answer is "CounterGroup no encontrado." and no field of storedCounter has been assigned. The same counter with CounterGroup itself null is still accepted, because that is how a caller clears the group today.

For a missing definition set version I could keep the stored one instead of refusing. I decide against it. In this method a null group means "clear it", so letting a null version mean "leave it alone" would give two neighbouring references opposite readings. It would also turn an input that fails today into one that succeeds on a guess. Refusing keeps the outcome a failure and only makes the text useful.

The resolving and checking goes into a private method, LoadUpdateReferences, which fills two out parameters and returns null or a text. That matches the string contract UpdateCounter already documents, so the call site needs a single test and an early return. Writing the checks inline would put nested conditions in front of a long run of assignments. Throwing exceptions for the catch to translate would work too, but it seems roundabout for outcomes I can simply return.

The call has to sit inside the storedCounter != null branch and ahead of the first assignment. The stored counter is probably tracked by the StoreContext, so changing some fields and then bailing out could let a half-applied update be saved by a later commit on the same context. A version resolved just before the group is refused may stay attached to that context, but the lookup happens today as well and does not alter the counter. The order of the two lookups stays as it is, version first.

Some comments have to follow the code. The summary of UpdateCounter needs the new outcomes and the different treatment of the two references. The remark beside the CounterGroup assignment speaks of repository calls above it, which is no longer where they are. DeleteCounter claims the same contract as UpdateCounter, and now it should say that it makes no reference checks. Callers that treat any non-null result as failure need no change, but one that sends a placeholder group to mean "no group" would now be refused if its lookup yields null, so that habit is worth looking for.

Tests with a fake repository should pin down each outcome. An unknown Id with a null version gives the not-found text and calls neither lookup. A null version, a version lookup returning null and a group lookup returning null each give their own text, and the stored counter keeps its Name, CounterGroup and DefinitionSetVersion. A null group with a valid version returns null and clears the stored group. A fully valid counter stores the instances the lookups returned, not the ones the incoming counter carries.

@@ -84,8 +84,10 @@
         /// <summary>
         /// Copies the editable fields of the incoming counter onto the stored copy loaded by Id,
         /// rather than saving the incoming object, so only the assigned fields change. Returns null
-        /// on success, the fixed not-found text when the Id is unknown, or the message of any
-        /// exception raised on the way.
+        /// on success, the fixed not-found text when the Id is unknown, a text naming the reference
+        /// that is missing or unknown, or the message of any exception raised on the way. A counter
+        /// without a group is accepted and clears the stored group; one without a definition set
+        /// version is refused.
         /// </summary>
         public string UpdateCounter(Counter counter)
         {
@@ -95,19 +97,18 @@
                 var storedCounter = _CounterRepository.FindCounterById(new CounterByIdSpecification(counter.Id)).FirstOrDefault();
 
                 CounterGroup mCounterGroup = null;
-                // Runs before the existence check and reads counter.DefinitionSetVersion.Id
-                // without a null test. A counter with no definition set version therefore lands in
-                // the catch, and its exception message is returned.
-                DefinitionSetVersion mDefinitionSetVersion = _CounterRepository.AddDefinitionSetVersionToRepository(counter.DefinitionSetVersion.Id);
-                // With no incoming group, mCounterGroup stays null and is written to the stored
-                // counter, so updating without a group clears the stored one.
-                if (counter.CounterGroup != null)
-                {
-                    mCounterGroup = _CounterRepository.AddCounterGroupToRepository(counter.CounterGroup.Id);
-                }
+                DefinitionSetVersion mDefinitionSetVersion = null;
                 
                 if (storedCounter != null)
                 {
+                    // Resolved before the first assignment, so a refused update leaves the stored
+                    // counter untouched.
+                    var problem = LoadUpdateReferences(counter, out mDefinitionSetVersion, out mCounterGroup);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+
                     storedCounter.Name = counter.Name;
                     storedCounter.Description = counter.Description;
                     storedCounter.Position = counter.Position;
@@ -128,7 +129,7 @@
                     storedCounter.GuidMaster = counter.GuidMaster;
                     storedCounter.ProfileId = counter.ProfileId;
                     // The group and definition set version stored here are the instances returned
-                    // by the repository calls above, not the references carried by the incoming
+                    // by LoadUpdateReferences, not the references carried by the incoming
                     // counter.
                     storedCounter.CounterGroup = mCounterGroup;
                     storedCounter.Guid = counter.Guid;
@@ -156,8 +157,44 @@
         }
 
         /// <summary>
+        /// Looks up the definition set version and the group that an update writes to the stored
+        /// counter. Returns null when both can be written, otherwise the text that UpdateCounter
+        /// hands back. Exceptions from the repository are left to the catch in UpdateCounter.
+        /// </summary>
+        private string LoadUpdateReferences(Counter counter, out DefinitionSetVersion definitionSetVersion, out CounterGroup counterGroup)
+        {
+            definitionSetVersion = null;
+            counterGroup = null;
+
+            if (counter.DefinitionSetVersion == null)
+            {
+                return "Falta el DefinitionSetVersion del contador.";
+            }
+
+            definitionSetVersion = _CounterRepository.AddDefinitionSetVersionToRepository(counter.DefinitionSetVersion.Id);
+            if (definitionSetVersion == null)
+            {
+                return "DefinitionSetVersion no encontrado.";
+            }
+
+            // With no incoming group, counterGroup stays null, so updating without a group clears
+            // the stored one. A group that was sent but cannot be found must not do the same.
+            if (counter.CounterGroup != null)
+            {
+                counterGroup = _CounterRepository.AddCounterGroupToRepository(counter.CounterGroup.Id);
+                if (counterGroup == null)
+                {
+                    return "CounterGroup no encontrado.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the stored entity found by the incoming Id, not the passed-in instance. It keeps
-        /// the same null, not-found or exception-message contract as UpdateCounter.
+        /// the same null, not-found or exception-message contract as UpdateCounter, but makes no
+        /// checks on the counter's references.
         /// </summary>
         public string DeleteCounter(Counter counter)
         {
